When either torch count is missing, hovering a stage coach torch speaks only the unavailable message. The current and next map names are lost with it, even when they were read successfully. Players relying on speech should still hear whichever map names are known, after the unavailable message. Announcements with both counts present, and the message when no map name is known, should sound as they do now.

Announce reads currentMap and nextMap just before it checks the counts. If currentTorchCount or requiredTorchCount is blank, it calls AnnounceTorchUnavailable with the two counts only and returns. The map names are already in hand at that point, but nothing passes them on, and the code that turns them into speech sits further down, on the path that needs both counts. The comment above the check calls the maps optional, yet in practice they depend on the counts, which say nothing about where the coach is or where it goes next.

I want the unavailable path to receive the two map names and speak them after its message. The two blocks that append the CurrentMap and NextMap texts move into one small helper that works on a parts list, and both paths call it. Copying the blocks into AnnounceTorchUnavailable would also work, but the order and the blank handling could then drift apart. I also considered dropping the early return and letting one list serve both cases. That would mix the warning log into the normal path, so I keep the two paths separate.

Take a current count of "3", a blank required count, a current map "Harbor" and a next map "Hills". Today the player hears only the TorchCountDataUnavailable text. Afterwards the same hover gives that text, then the CurrentMap text for Harbor, then the NextMap text for Hills, joined with the Space constant in a single Say call. With both counts present, say "3" and "5", and the same maps, the parts are still "5", the progress text for "3", and the two map texts in that order.

Each map is tested on its own with IsNullOrWhiteSpace, so one known name is spoken without the other. If both are blank, the list holds only the unavailable text, and joining a single item returns it unchanged, so that case sounds exactly as before. The count that did arrive stays unspoken: the progress text is normally heard right after the required count, and I would have to check its wording in every language before using it alone. The warning keeps its two booleans, since it describes the counts and those are still what is missing. AnnounceMissingTorchUi is a different case, with only a hover state to go on, so it stays as it is.

A test should pin down the missing-count case with both maps, with only one of them and with neither, checking the order and that Say is called once. It should try each count as the missing one, because the condition accepts either. A case with both counts present should confirm that moving the map blocks leaves the normal announcement alone. The comment above the check also needs to say that the maps survive a missing count, or the next reader will assume the early return still drops them.

@@ -85,10 +85,11 @@
 			string currentMap = ReadDataContextValue(dataContext, Dd2Accessibility.Constants.TownName);
 			string nextMap = ReadDataContextValue(dataContext, Dd2Accessibility.Constants.NextTownName);
 
-			// The two counts are required. The map names are optional and are left out when blank.
+			// The two counts are required. Without both, the unavailable message takes their place.
+			// The map names are optional, are left out when blank, and are spoken in either case.
 			if (string.IsNullOrWhiteSpace(currentTorchCount) || string.IsNullOrWhiteSpace(requiredTorchCount))
 			{
-				AnnounceTorchUnavailable(currentTorchCount, requiredTorchCount);
+				AnnounceTorchUnavailable(currentTorchCount, requiredTorchCount, currentMap, nextMap);
 				return;
 			}
 
@@ -98,14 +99,7 @@
 			// progress text built from 3, joined with the Space constant.
 			parts.Add(requiredTorchCount);
 			parts.Add(Loc.Get(Dd2Accessibility.Constants.TorchCountProgress, currentTorchCount));
-			if (!string.IsNullOrWhiteSpace(currentMap))
-			{
-				parts.Add(Loc.Get(Dd2Accessibility.Constants.CurrentMap, currentMap));
-			}
-			if (!string.IsNullOrWhiteSpace(nextMap))
-			{
-				parts.Add(Loc.Get(Dd2Accessibility.Constants.NextMap, nextMap));
-			}
+			AddMapNames(parts, currentMap, nextMap);
 
 			ScreenReaderService.Say(string.Join(Dd2Accessibility.Constants.Space, parts.ToArray()));
 		}
@@ -194,11 +188,27 @@
 			}
 		}
 
-		private static void AnnounceTorchUnavailable(string currentTorchCount, string requiredTorchCount)
+		private static void AddMapNames(List<string> parts, string currentMap, string nextMap)
+		{
+			if (!string.IsNullOrWhiteSpace(currentMap))
+			{
+				parts.Add(Loc.Get(Dd2Accessibility.Constants.CurrentMap, currentMap));
+			}
+			if (!string.IsNullOrWhiteSpace(nextMap))
+			{
+				parts.Add(Loc.Get(Dd2Accessibility.Constants.NextMap, nextMap));
+			}
+		}
+
+		private static void AnnounceTorchUnavailable(string currentTorchCount, string requiredTorchCount, string currentMap, string nextMap)
 		{
 			// The log records, as two booleans, which of the two counts was present.
 			ModLog.LogWarning2(string.Format(Dd2Accessibility.Constants.TorchDataMissingCountsFormat, !string.IsNullOrWhiteSpace(currentTorchCount), !string.IsNullOrWhiteSpace(requiredTorchCount)));
-			ScreenReaderService.Say(Loc.Get(Dd2Accessibility.Constants.TorchCountDataUnavailable));
+
+			List<string> parts = new List<string>();
+			parts.Add(Loc.Get(Dd2Accessibility.Constants.TorchCountDataUnavailable));
+			AddMapNames(parts, currentMap, nextMap);
+			ScreenReaderService.Say(string.Join(Dd2Accessibility.Constants.Space, parts.ToArray()));
 		}
 
 		private static void AnnounceMissingTorchUi(UIHoverStateBhv hoverState)
